Once ATTAB_idx is replaced, reordered or extended on an ATTAB instance, GetTableDefn still reports the index count and primary index position set at construction, and possibly the old list. The returned definition should always match the current index list, so schema checks don't rely on the wrong index.

The constructor copies the index information into the table record once: pIndex takes the list, while siNumIdx and siPrimaryIdx are typed in as 2 and 1. GetTableDefn then hands back ATTAB_tab as it stands. Nothing ties the record to ATTAB_idx after that, and the comment above the record admits that reordering the list means changing siPrimaryIdx by hand.

Suppose someone assigns ATTAB_idx a list holding only the primary entry. The present lines still return the two-entry list, with siNumIdx 2 and siPrimaryIdx 1. With the record refreshed from the list, the result is the new list, a count of 1 and position 0. Reversing the two entries in place is subtler: pIndex shows the new order, but siPrimaryIdx stays 1 and lands on ATTAB_ATSECT; it should become 0. For an untouched instance the derived values are 2 and 1, the same as today.

I want one private routine that fills all three index fields, used by the constructor and again by GetTableDefn. Refreshing only when the list is assigned would miss in-place changes, and deriving the numbers only in the constructor would miss both cases. The routine works on a local copy of the record and assigns it back, which is correct whether the record type is a struct or a class. The short casts follow the short array already used for siColIdxId; the field types are probably short as well. I leave the column side alone, because lBufSize has no stated formula here and a partial refresh of the column fields would mislead.

Callers could notice a few things. ATTAB_idx now wins over index fields written directly into ATTAB_tab, a null list or null record fails inside GetTableDefn, and a list with no entry marked siPrimary 1 gives position -1 instead of a leftover 1. Code that reads siPrimaryIdx probably never meets that last case, but it still has to be checked. Tests should pin the default 2 and 1, a replaced list, a reversed list and an appended non-primary entry, which should give a count of 3 with the position still 1.

@@ -16,7 +16,19 @@
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
+            SyncIndexFields();
             return this.ATTAB_tab;
+        }
+
+        // Brings the record's index fields in line with ATTAB_idx. siPrimaryIdx is the zero-based
+        // list position of the entry with siPrimary 1, or -1 when the list has none.
+        private void SyncIndexFields()
+        {
+            dbCheckShared.stHdrOO4Otbl tab = this.ATTAB_tab;
+            tab.pIndex = ATTAB_idx;
+            tab.siNumIdx = (short)ATTAB_idx.Count;
+            tab.siPrimaryIdx = (short)ATTAB_idx.FindIndex(ix => ix.siPrimary == 1);
+            this.ATTAB_tab = tab;
         }
 
         public ATTAB()
@@ -37,8 +49,7 @@
             x.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ATTAB", siIdxId = 1, szName = "ATTAB_ATSECT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
 x.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ATTAB", siIdxId = 2, szName = "ATTAB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             ATTAB_idx = x;
-            // siNumIdx counts both entries, and siPrimaryIdx is the zero-based list position of
-            // ATTAB_PRIMARY, whose siIdxId is 2, so reordering the index list means updating it.
+            // pIndex, siNumIdx and siPrimaryIdx are filled from ATTAB_idx by SyncIndexFields.
             // lRecSize is 81 + 2 = 83.
             ATTAB_tab = new dbCheckShared.stHdrOO4Otbl
             {
@@ -46,11 +57,9 @@
                 siNumCol = 7,
                 lRecSize = 83,
                 lBufSize = 114,
-                pColumn = ATTAB_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = ATTAB_idx
+                pColumn = ATTAB_col
             };
+            SyncIndexFields();
         }
     }
 }
